On a 64-bit machine the software section of the system info log often lists the same application twice. The registry is read twice, and whatever both reads return is written out once per read. The entries also come out in whatever order the registry reads return them. That makes logs from different machines awkward to compare and makes a reader wonder whether two copies are really installed.

Each name and version pair should appear once, with a note when it was found in more than one registry entry. The section should be ordered by name.

Today the method reads the installed applications once, and on a 64-bit OS reads them a second time with the flag set to true. It appends the second list to the first with `AddRange`. The comment above that call already admits that an application returned by both reads is listed twice. The `foreach` then filters the combined list by publisher substring or exact name, and writes a separator, the name and a version line for every match. Nothing groups repeated entries. The order is simply native read first, then the second read, in whatever order the registry system hands them back.

The cause is that the filter works on raw registry rows, not on applications. The log is meant to answer "which versions of our software are on this machine". For that question, two rows with the same name and version are one answer. If I drop the second copy silently, though, I lose a fact that can matter when diagnosing an install: the product is registered in more than one place. So I keep a count and print it only when it is above one.

I want the grouping on name and version together, not on name alone. If two different versions of the same product are registered, both should still appear, because that is exactly the situation a support reader needs to see. An anonymous type key `new { appInfo.Name, appInfo.Version }` gives member-wise equality on both members, using each member type's default equality. That way I do not have to name the element type the registry system returns. For the same reason I build the result as an anonymous `{ Info, Count }` projection and keep it in a local list.

One tempting alternative is to deduplicate before the filter, by skipping rows of the second read that already exist in the first. That would tie the logic to the two-read structure and would not catch duplicates within a single read. Filtering first, then grouping the matches, handles both and keeps the filter condition exactly as it is today: case-sensitive publisher substring, exact name equality.

Ordering uses `OrderBy` on the name with `StringComparer.OrdinalIgnoreCase`, so casing differences between vendors' registry entries do not scatter related names. `OrderBy` is stable, so entries with equal names keep their first-seen order. A null name compares without throwing under that comparer. Because the list is fully built before writing, the `first` flag is no longer needed. The header goes out when the list is non-empty, which keeps the existing rule that the section is absent when nothing matches. I rewrite that comment, the `AddRange` comment and the file's header comment, since each would otherwise describe behaviour that no longer holds.

For example, on a 64-bit OS, suppose the first read returns one matching application "Zeta Agent" version 3.0. The second read returns "Zeta Agent" 3.0 again plus "Alpha Tool" 1.2 from a publisher the filter accepts. Today the section lists Zeta Agent 3.0, Zeta Agent 3.0, Alpha Tool 1.2 in that order. With the new code it lists Alpha Tool with "    Version 1.2", then Zeta Agent with "    Version 3.0" followed by "    Registry entries: 2". On a 32-bit OS with a single read and no repeats, the output keeps the same lines as before, only ordered by name, and no count line ever appears.

The separator, name and version lines keep their exact text, so anything skimming for "    Version " still finds it. The only new text is the count line. It is written solely for collapsed entries, so a machine with no duplicates produces a log differing from today's only in order.

A test should mock the registry system to return overlapping lists on the 64-bit path and assert several things. Each name and version pair should appear once, and the count line should appear with the right number. Two versions of one name should both be listed. Names differing only in case should sort together. A set with no matches should produce no "Software Versions:" header. Since `Environment.Is64BitOperatingSystem` is read directly, the test probably has to run on a 64-bit host, or cover duplicates within a single read, to exercise the grouping.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text SystemInfo.log in the given folder from two sources. The first is the trace
  * output captured while the system-information dump runs; the second is a version list of matching
- * applications read from the registry. Both are appended to one StringBuilder in that order, and
+ * applications read from the registry, each name and version listed once and ordered by name. Both
+ * are appended to one StringBuilder in that order, and
  * the file is written in a single call. The result is Success only if the file exists afterwards,
  * and the method runs synchronously, returning an already completed task.
  */
@@ -61,29 +62,39 @@
 
             var installedApps = _registrySystem.ReadRegistryApplications();
 
-            // On a 64-bit OS the second read (flag true) is appended to the first list, so an
-            // application returned by both reads is listed twice.
+            // On a 64-bit OS the second read (flag true) is appended to the first list. Both reads
+            // can return the same application; such repeats are collapsed below.
             if (Environment.Is64BitOperatingSystem)
                 installedApps.AddRange(_registrySystem.ReadRegistryApplications(true));
 
-            var first = true;
             // Publisher is matched as a case-sensitive substring, while the name must be exactly
-            // equal.
-            foreach (var appInfo in installedApps.Where(appInfo =>
-                         appInfo.Publisher.Contains("Obvoto") ||
-                         appInfo.Name == TerraTecHomeCinemaAppName))
+            // equal. Matches sharing a name and version become one entry that remembers how many
+            // registry entries it stands for, and entries are ordered by name (ignoring case) so
+            // that logs from different machines list software in the same order.
+            var reportedApps = installedApps
+                .Where(appInfo =>
+                    appInfo.Publisher.Contains("Obvoto") ||
+                    appInfo.Name == TerraTecHomeCinemaAppName)
+                .GroupBy(appInfo => new { appInfo.Name, appInfo.Version })
+                .Select(group => new { Info = group.First(), Count = group.Count() })
+                .OrderBy(entry => entry.Info.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // The header is written once, before the first entry; with no matching application
+            // the whole section is absent.
+            if (reportedApps.Count > 0)
+                sb.AppendLine("Software Versions:");
+
+            foreach (var entry in reportedApps)
             {
-                // The header is written once, before the first match; with no matching application
-                // the whole section is absent.
-                if (first)
-                {
-                    sb.AppendLine("Software Versions:");
-                    first = false;
-                }
+                sb.AppendLine("--------------------------------------------------------------------------------");
+                sb.AppendLine(entry.Info.Name);
+                sb.AppendLine("    Version " + entry.Info.Version);
 
-                sb.AppendLine("--------------------------------------------------------------------------------");
-                sb.AppendLine(appInfo.Name);
-                sb.AppendLine("    Version " + appInfo.Version);
+                // Only shown when the same name and version came from more than one registry
+                // entry, for example once from each read on a 64-bit OS.
+                if (entry.Count > 1)
+                    sb.AppendLine("    Registry entries: " + entry.Count);
             }
 
             var content = sb.ToString();
